Writing an automation action depends on how the write converter happens to be registered. If a serializer holds it more than once, for example because default settings and explicit settings both bring a copy, writing an action fails instead of producing JSON. Even with a single registration, each written action moves the converter to the end of the serializer's converter list, so a later action can be picked up by a different converter. Actions should be written correctly however many copies are registered, and the converter list should be in its original order afterwards, including when serialization throws.

The write converter claims the concrete action types, so it cannot simply pass an action back to the same serializer: it would be chosen again for the same object. The present code handles this by calling Remove(this) on serializer.Converters, running JToken.FromObject with that serializer, and adding itself back in the finally block when the removal succeeded. That works for one registration and one action. It rests on two assumptions that the serializer does not guarantee: that this instance is the only copy in the list, and that its place in the list does not matter.

The first assumption breaks when a second copy is registered. Remove(this) takes out one entry, the first one equal to this instance. A different instance of the same class stays, and so does a second entry of the same instance. Its CanConvert gives the same answer, so JToken.FromObject finds it and chooses it for an object that is still being written. The program's own settings create one read and one write converter, so a duplicate probably comes from a host that also puts the converter into its Newtonsoft default settings, which are merged with the explicit ones.

Take a list of read converter, W1 and W2, where both W entries are write converters, and a RaiseEventAction to write. Today W1 is chosen and removes itself, W2 remains, and the serializer turns to W2 for the same object. With Newtonsoft's default loop handling this ends in a JsonSerializationException about a self referencing loop, which is misleading because the action contains no loop. With the new behaviour both W1 and W2 are out of the list before JToken.FromObject runs, the action is serialized as a plain object, and the discriminator put in by AddFirst is the only one this converter contributes.

The second assumption breaks with only one registration. Newtonsoft takes the first converter in the list that claims a type, so order is meaningful. The finally block uses Add, which appends. Given a list of read converter, W and X, where X is a broader converter that also accepts actions, the first action goes to W and leaves the list as read converter, X, W. The second action written with the same serializer then goes to X, and whether it gets an ActionType is up to X. With positions restored, the list is read converter, W, X after every action, and both actions take the same route.

Both problems come from the same step, so I solve them together: take out every entry of this class, remember the index of each, and insert each one at its index afterwards. I record the indexes before anything is removed. Removal then runs from the highest index down, so the lower indexes still point at the right entries. Restoring runs from the lowest index up, so each insert finds the list in the shape it had up to that point. With copies at 1 and 3 in a list of five, I remove 3 and then 1, and later insert at 1 and then 3, which gives back the same five in the same order.

A smaller alternative is to call Remove(this) in a loop until it returns false. That covers the same instance listed twice but not two separate instances, which is the likelier case when two sets of settings are merged. Another is a flag that makes CanConvert answer false while a write is running. It would have to be shared by all copies and kept per thread, and it would hide state inside a method that now depends only on the type. Working on the list keeps the approach the code already has and leaves CanConvert alone.

The restore step sits in a finally block, so it must not replace the real serialization error with one of its own. Insert throws when the index is past the end, which could happen only if some other converter shortened the list in the meantime. I cap the index at the current count, so in that odd case the converter goes to the end, as it always does today.

Some things stay as they are. When the converter is not in the list at all, for instance because it is attached by an attribute, nothing is taken out and nothing is put back, which matches the present check on removed. An action nested inside another action is still serialized while the converter is out of the list, so it gets no discriminator from it, just as now. Changing that would alter the JSON that is written, and it is a separate question.

The comments need care too. The header says the split between the two converters is what keeps each from picking itself up again. That holds for the read side only, since the write converter does claim the concrete type. I correct that text, and I state on the class that several registrations are allowed and that the order is kept.

Tests should pin down four cases: a serializer with two separate write converter instances writes a RaiseEventAction with a single ActionType; the same instance listed twice does so as well; the converter list holds the same instances in the same order after a write, with another converter placed behind the write converter; and the order is also intact after an action whose property getter throws, with that original failure still being the one that surfaces.

@@ -1,8 +1,10 @@
 /*
  * Writes automation actions with a leading "ActionType" discriminator and reads them back by that
  * discriminator. The write converter claims types derived from AutomationAction, and the read
- * converter claims only AutomationAction itself. Because of this split, each converter can hand
- * the concrete type to normal serialization without picking itself up again. Only RaiseEventAction
+ * converter claims only AutomationAction itself. Because of this split, the read converter can hand
+ * the concrete type to normal serialization without picking itself up again. The write converter
+ * does claim the concrete type, so all registered copies of it leave the serializer's converter
+ * list while an action is serialized and return to their places afterwards. Only RaiseEventAction
  * has a discriminator name, so any other action is written without "ActionType" and reads back as
  * null.
  */
@@ -14,6 +16,11 @@
 
 namespace TelreRex.Analytics.SDK.JsonConverters
 {
+    /// <summary>
+    /// Writes automation actions with their discriminator. The converter may be registered more than
+    /// once on a serializer, and writing an action leaves the order of the serializer's converters
+    /// unchanged.
+    /// </summary>
     public class SdkAutomationActionWriteConverter : JsonConverter
     {
         /// <summary>
@@ -37,10 +44,10 @@
             if (TypeMap.TryGetValue(runtimeType, out var actionType))
                 jChild.AddFirst(new JProperty("ActionType", actionType));
 
-            // The converter removes itself so JToken.FromObject serializes the value normally
-            // instead of calling WriteJson again without end. The finally block re-adds it only if
-            // the removal succeeded, even when serialization throws.
-            var removed = serializer.Converters.Remove(this);
+            // Every registered copy of this converter leaves the list so JToken.FromObject
+            // serializes the value normally instead of handing it to a remaining copy. The finally
+            // block puts each copy back where it was, even when serialization throws.
+            var detached = DetachWriteConverters(serializer.Converters);
             try
             {
                 JToken jActionBase = JToken.FromObject(value, serializer);
@@ -52,8 +59,7 @@
             }
             finally
             {
-                if (removed)
-                    serializer.Converters.Add(this);
+                RestoreWriteConverters(serializer.Converters, detached);
             }
         }
 
@@ -66,6 +72,40 @@
         /// </summary>
         public override bool CanConvert(Type objectType) => objectType != typeof(AutomationAction)
                                                             && typeof(AutomationAction).IsAssignableFrom(objectType);
+
+        /// <summary>
+        /// Takes every copy of this converter out of the list and returns each one with the index it
+        /// had before anything was removed, in ascending order.
+        /// </summary>
+        private static List<KeyValuePair<int, JsonConverter>> DetachWriteConverters(
+            JsonConverterCollection converters)
+        {
+            var detached = new List<KeyValuePair<int, JsonConverter>>();
+
+            for (var i = 0; i < converters.Count; i++)
+            {
+                if (converters[i] is SdkAutomationActionWriteConverter)
+                    detached.Add(new KeyValuePair<int, JsonConverter>(i, converters[i]));
+            }
+
+            // Removing from the back keeps the lower indexes valid.
+            for (var i = detached.Count - 1; i >= 0; i--)
+                converters.RemoveAt(detached[i].Key);
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Puts the detached converters back at the indexes recorded for them.
+        /// </summary>
+        private static void RestoreWriteConverters(JsonConverterCollection converters,
+            List<KeyValuePair<int, JsonConverter>> detached)
+        {
+            // Inserting in ascending order rebuilds the original positions. The index is capped so
+            // that a list shortened in the meantime cannot hide a serialization error.
+            foreach (var entry in detached)
+                converters.Insert(Math.Min(entry.Key, converters.Count), entry.Value);
+        }
     }
 
 
